Setting the difficulty selector's width redoes far more work than a resize needs. Each assignment searches for the header by name, looks up components on every level label, and sets font, colour and text again, even when the width has not changed. The home screen drives this property together with the panel position, probably on every frame of a slide, so the waste lands where smoothness matters most. Make repeated width updates cheap. Label placement, tap areas, the bubble tail, and the colour that follows the saved level must come out as they do today.

The cost sits in `RefreshWidth`. Each call runs `transform.Find("Title")` and then `GetComponent<ISunText>()` to reach the header. Then, for every level, it calls `GetComponent<ISunText>()` and `GetComponent<BoxCollider>()` on the button and hands both to `SetupLevelButton`. With five levels that is one search by name and eleven component lookups for objects that do not change between two calls.

The second half of the waste is in `SetupLevelButton`, which serves both creation and resizing. It sets the container size and position, which depend on the width, but also `FontSize(38, 20)`, the colour and the text `(idx + 1).ToString()`, which do not. So each resize builds the same digit strings again, assigns them to text objects that already show them, and reads `Settings.LevelOfDifficulty` once per label. Depending on how the text component treats a repeated assignment, that may also rebuild its mesh; I would expect so, but the change pays off either way.

This matters because of who drives it. The home scene sets `PanelXPos` and `Width` on the selector, and I take that to happen during a slide, probably once per frame. The width is probably also clamped before it reaches `RefreshWidth`, so a slide that runs past either limit would deliver the same number many times over, and today each of those calls does the full job.

I start by remembering what creation already has in hand. `CreateLevelButtons` holds each label as `txt` and adds the `BoxCollider` itself, so it can store both in arrays indexed by level, next to `levelButtons`. The `ButtonS` component is added to `txt.gameObj`, the same object that carries the collider, so the stored references should be the ones the lookups return now. The header is already kept in `headerTxt`, and `RefreshWidth` can use that field directly.

Next I separate what is done once from what depends on the width. Font, colour and text move into the creation loop, and the shared method keeps only the geometry and becomes `LayoutLevelButton`. I considered leaving the font call in the resize path in case the text fits itself only when told its font range. The header argues against that: `RefreshWidth` already resizes it through `TextContainerSize` alone. Labels come from the same `UTextCreate.CreateUiTextGO` factory, so the same setter should be enough for them. It is still the assumption I would check by eye at the narrowest width.

The order inside the creation loop needs a little care. The tap area is divided by the label's local scale, and today that scale is read after the font and text are in place. I therefore style the label first and lay it out afterwards, so the scale is read in the same state as before. It also means that creation and every later resize run the layout on a label that is already complete.

The colour cannot simply become a creation-time setting. Today every width update recolours the labels from the saved level, so a setting changed elsewhere shows up on the next resize. I keep that by recording the level the labels were last painted for in `paintedLevel`. `RefreshWidth` reads the setting once and repaints only if the two differ, and this check comes before any early return, so an unchanged width still picks up a changed level.

`HilightLevel` has to take part in that record, because it paints too and it clamps its argument where the resize path does not. Suppose there are five levels and the saved value is 7. `HilightLevel(7)` clamps to 4 and colours the last label as selected; the next width update today compares index against 7 and leaves none selected. With the record, the highlight stores 4, the width update sees 7, repaints, and again leaves none selected. `HilightLevel` itself keeps painting unconditionally: it is not the expensive path, and an explicit request to highlight should always take effect.

The last piece is skipping the layout when the width is the one already applied. Comparing against `_selectorWidth` would be the obvious choice, but that field says what was requested, not what the labels were laid out for. A repeated `Init` updates the selector's stored size without laying out existing labels again, and a new height changes their vertical position as well. So I keep a separate `laidOutWidth`, and `Init` sets it to -1, which forces the next width update to do the work in full.

`Refresh` needs the same treatment when the level count changes. It creates a new row across the current `_selectorWidth`, which need not match the width the header and panel were last fitted to. Resetting `laidOutWidth` there means the next assignment brings all the parts together, as it does now. The comparison is exact rather than approximate: a tolerance would drop very small steps that today move the labels, and an animation that comes to rest repeats the identical value anyway.

The tail of the info bubble is handled inside the label loop today, where its existence is tested for every index. Its target is simply the label at `_selectedLevel`, so one test after the loop is enough. The loop also quietly protects against a selected level beyond the current count, which can arise if the count shrinks, so I keep that as an explicit `_selectedLevel < levelCount`. When the width is unchanged the tail is left alone. That is safe as long as selecting a level already puts the tail under its label, which is probably the case but worth confirming.

Take five levels and a width going from 225 to 200. Both versions give a slot of 40, a text box 48 wide, the first label at x = -100 + 20 = -80 and the middle one at -100 + 20 + 80 = 0. The present code gets there with the name search, the eleven lookups and five assignments each of font, colour and text. The new code reads the stored references, and if the saved level has not moved it assigns none of those three.

Now assign 200 again. Today the whole sequence runs a second time and ends with the same picture. Afterwards the call reads the saved level, compares it with `paintedLevel`, compares 200 with `laidOutWidth` and returns. If the saved level went from 1 to 3 in between, the labels are repainted before that return, so the fourth label is the selected one in both versions.

A test should pin the results rather than the savings. Label positions after 225 then 200 should match the figures above, and the same width assigned after a second `Init` with another height should move the labels to the new vertical position. A saved level changed between two equal widths should recolour the row, and a tail under a selected label should follow it when the width changes. The header must still be an object named "Title" that reads "Level" in normal mode, which existing tests rely on and this leaves alone.

@@ -32,6 +32,21 @@
         /// One button per level; each index equals both the level number and the button's Id.
         /// </summary>
         ButtonS[] levelButtons;
+        /// <summary>
+        /// The text and the tap area of each level button, in the same order as levelButtons. They
+        /// are kept from creation, so a width update needs no component lookups.
+        /// </summary>
+        ISunText[] levelLabels;
+        BoxCollider[] levelColliders;
+        /// <summary>
+        /// The width the header, labels and panel were last fitted to by RefreshWidth. A negative
+        /// value forces the next width update to lay out everything.
+        /// </summary>
+        private float laidOutWidth = -1f;
+        /// <summary>
+        /// The level the label colours were last set for.
+        /// </summary>
+        private int paintedLevel = -1;
         tk2dSlicedSprite buttonsPanel;
         tk2dSlicedSprite buttonsPanelBorder;
         GameObject infoBubble;
@@ -154,6 +169,9 @@
             if (collider == null)
                 collider = gameObject.AddComponent<BoxCollider2D>();
             _selectorHeight = size.y;
+            // Labels that already exist still have the layout of the previous size, so the next
+            // width update must not be skipped.
+            laidOutWidth = -1f;
             collider.size = new Vector2(_selectorWidth, _selectorHeight);
 
             // headerTxt is the marker for a selector that is already built, so repeated Init calls
@@ -199,10 +217,25 @@
             // button.
             var btnWidth = _selectorWidth / cnt;
             
+            levelLabels = new ISunText[cnt];
+            levelColliders = new BoxCollider[cnt];
+            // The label colour comes from the saved difficulty, not from the level being browsed.
+            paintedLevel = Settings.LevelOfDifficulty;
+
             for (int i = 0; i < cnt; i++)
             {
                 var txt = UTextCreate.CreateUiTextGO(gameObject, "LevelLabel_" + i, true);
-                SetupLevelButton(txt, txt.gameObj.AddComponent<BoxCollider>(), btnWidth, i);
+                levelLabels[i] = txt;
+                levelColliders[i] = txt.gameObj.AddComponent<BoxCollider>();
+
+                // Font, colour and text do not depend on the width, so they are set only here.
+                txt.FontSize(38, 20);
+                txt.color = GetTextColor(paintedLevel, i);
+                // Labels are shown 1-based while indexes are 0-based.
+                txt.text = (i + 1).ToString();
+
+                // The layout reads the label's scale, so it comes after the text is complete.
+                LayoutLevelButton(i, btnWidth);
 
                 // The Id is the loop index, so OnLevelButton receives the level number.
                 btns[i] = txt.gameObj.AddComponent<ButtonS>();
@@ -213,12 +246,16 @@
         }
 
         /// <summary>
-        /// Setups the level button.
-        /// </summary>
+        /// Places one level label and its tap area in their slot. This runs for every label on each
+        /// width change, so it only touches what depends on the selector's size.
+        /// </summary>
+        /// <param name="idx">Index of the button</param>
         /// <param name="btnWidth">Button width.</param>
-        /// <param name="idx">Index of the button</param>
-        private void SetupLevelButton(ISunText txtObj, BoxCollider collider, float btnWidth, int idx)
-        {    
+        private void LayoutLevelButton(int idx, float btnWidth)
+        {
+            var txtObj = levelLabels[idx];
+            var collider = levelColliders[idx];
+
             // The text box is 20% larger than its slot, so the labels can overlap their neighbours
             // slightly.
             txtObj.TextContainerSize = new Vector2(btnWidth * 1.2f, _selectorHeight / 2 * 1.2f);
@@ -226,11 +263,6 @@
             // -112.5 + 22.5 + 90 = 0, the middle slot. All labels sit in the lower half of the
             // selector.
             txtObj.transf.localPosition = new Vector3(-_selectorWidth / 2 + btnWidth / 2 + btnWidth * idx, -_selectorHeight / 4 + yShift, -0.5f);
-            txtObj.FontSize(38, 20);
-            // The label colour comes from the saved difficulty, not from the level being browsed.
-            txtObj.color = GetTextColor(Settings.LevelOfDifficulty, idx);
-            // Labels are shown 1-based while indexes are 0-based.
-            txtObj.text = (idx + 1).ToString();
 
             // collider.size and collider.center have to be divided by lscale of this transform, because
             // the collider size assignment is into local-local coordinate!
@@ -271,9 +303,19 @@
         public void HilightLevel(int level)
         {
             // Only the label colours change; _selectedLevel and the saved setting are left alone.
-            level = Mathf.Clamp(level, 0, levelCount - 1);
+            PaintLevelLabels(Mathf.Clamp(level, 0, levelCount - 1));
+        }
+
+        /// <summary>
+        /// Colours all labels for the given level and remembers it, so that RefreshWidth can tell
+        /// whether the colours are still up to date.
+        /// </summary>
+        /// <param name="level">Level, not clamped; a level outside the row selects no label.</param>
+        private void PaintLevelLabels(int level)
+        {
             for (int i = 0; i < levelCount; i++)
-                levelButtons[i].GetComponent<ISunText>().color = GetTextColor(level, i);
+                levelLabels[i].color = GetTextColor(level, i);
+            paintedLevel = level;
         }
 
         /// <summary>
@@ -365,28 +407,41 @@
             get { return transform.localPosition.x; }
         }
 
+        /// <summary>
+        /// Fits the header, the labels and the panel to the given width. It can be called on every
+        /// frame while the panel slides, so a width that is already applied costs almost nothing.
+        /// </summary>
+        /// <param name="newWidth">New width, already clamped.</param>
         void RefreshWidth(float newWidth)
         {
-            // Relies on the header object named "Title" that Init creates.
-            var t = transform.Find("Title").GetComponent<ISunText>();
-            t.TextContainerSize = new Vector2(newWidth, t.TextContainerSize.y);
+            // The saved level can change while the width stays the same, so the colours are
+            // checked before the layout may be skipped.
+            int savedLevel = Settings.LevelOfDifficulty;
+            if (savedLevel != paintedLevel)
+                PaintLevelLabels(savedLevel);
+
+            // The comparison is exact on purpose: even a tiny step of an animation is applied.
+            if (newWidth == laidOutWidth)
+                return;
+
+            headerTxt.TextContainerSize = new Vector2(newWidth, headerTxt.TextContainerSize.y);
 
             // Every label and collider is laid out again for the new width; for example, 200
             // across 5 levels gives 40 per slot.
             var newLevelWidth = newWidth / levelCount;
             for (var i = 0; i < levelCount; i++)
-            {
-                t = levelButtons[i].GetComponent<ISunText>();
-                SetupLevelButton(t, levelButtons[i].GetComponent<BoxCollider>(), newLevelWidth, i);
-
-                // Need to update the infoBubble position, if necessary
-                if (infoBubbleTail && _selectedLevel == i)
-                {
-                    var lPos = infoBubbleTail.transform.localPosition;
-                    lPos.x = levelButtons[i].transform.localPosition.x;
-                    infoBubbleTail.transform.localPosition = lPos;
-                }
-            }
+                LayoutLevelButton(i, newLevelWidth);
+
+            // Need to update the infoBubble position, if necessary. The selected level can lie
+            // outside the row after the level count has shrunk.
+            if (infoBubbleTail && _selectedLevel < levelCount)
+            {
+                var lPos = infoBubbleTail.transform.localPosition;
+                lPos.x = levelButtons[_selectedLevel].transform.localPosition.x;
+                infoBubbleTail.transform.localPosition = lPos;
+            }
+
+            laidOutWidth = newWidth;
 
             // Sprite dimensions are in unscaled units, so the new width is divided by the panel's
             // scale.
@@ -416,6 +471,9 @@
 
                 levelCount = Features.difficultyLevelsWithUniversal;
                 levelButtons = CreateLevelButtons(levelCount);
+                // The new row may not match the width the header and panel were fitted to, so the
+                // next width update has to lay out everything.
+                laidOutWidth = -1f;
             }
             isRefresh = false;
         }
